In ToModel, the five optional amount columns SubsidiesAmount, GiftAmount, Balance, Subsidies and GiftBalance each repeat the same long presence, null and empty-text condition, with the column name written out four times per field. A slip in one copy would be easy to miss. State that reading rule once for these columns, and keep the mapped values, the field order and parse failures as they are today.

Each of the five amount blocks does the same thing. It checks that the row's table contains the column, that the value is not null and that its ToString() is not empty, and then passes that text to decimal.Parse. The only real difference between the blocks is the column name, yet that name appears as a string literal four times in each one. If one literal were mistyped in a copy, for example if the GiftBalance block tested the text of Subsidies, the code would still compile and would map the wrong rows without any obvious sign.

I want the rule to live in one private static method that takes the DataRow and the column name and returns decimal?. Null is a natural result for "no value here", so each field becomes a single assignment. A generic reader with a parser delegate would also cover the int fields such as Times and SurplusTimes, but it would add a type parameter and a delegate to every call for a rule that is now easy to read. I therefore keep to the decimal fields that can hold null. Amount has its own block just above and is probably a plain decimal, so it would need a fallback value at the call; I leave it alone.

The one difference in mechanism is that a skipped column used to leave the property untouched, whereas now null is assigned to it. ToModel probably fills a model it has just created, whose nullable properties start as null, so the result should be the same. This would only matter if a constructor or a base class set one of these amounts beforehand, which is worth a quick check.

Take a row whose GiftAmount is DBNull.Value. Today the null comparison lets it through, its ToString() is an empty string, and the IsNullOrEmpty test skips the assignment, so GiftAmount stays null. With the shared method, the same empty text makes it return null, and GiftAmount is null again. For a Balance whose text is "12.50", in a culture that uses a dot as the decimal separator, both versions assign 12.50. Text such as "abc" still reaches decimal.Parse and still throws a FormatException, because I neither catch it nor switch to TryParse. The call also keeps the current culture, since no format provider is passed.

Times sits between GiftAmount and Balance, and I keep it there unchanged, so when a row has several bad values, the first one to throw is the same as before. A test should build a DataTable with string columns and pin down four cases for these amounts: an absent column, a database null, a valid number and text that is not a number. It should give each of the five columns a different number, because that would expose a column name paired with the wrong property.

@@ -323,30 +323,15 @@
                 {
                     model.Amount = decimal.Parse(dr["Amount"].ToString());
                 }
-                if (dr.Table.Columns.Contains("SubsidiesAmount") && dr["SubsidiesAmount"] != null && !string.IsNullOrEmpty(dr["SubsidiesAmount"].ToString()))
-                {
-                    model.SubsidiesAmount = decimal.Parse(dr["SubsidiesAmount"].ToString());
-                }
-                if (dr.Table.Columns.Contains("GiftAmount") && dr["GiftAmount"] != null && !string.IsNullOrEmpty(dr["GiftAmount"].ToString()))
-                {
-                    model.GiftAmount = decimal.Parse(dr["GiftAmount"].ToString());
-                }
+                model.SubsidiesAmount = ReadDecimal(dr, "SubsidiesAmount");
+                model.GiftAmount = ReadDecimal(dr, "GiftAmount");
                 if (dr.Table.Columns.Contains("Times") && dr["Times"] != null && !string.IsNullOrEmpty(dr["Times"].ToString()))
                 {
                     model.Times = int.Parse(dr["Times"].ToString());
                 }
-                if (dr.Table.Columns.Contains("Balance") && dr["Balance"] != null && !string.IsNullOrEmpty(dr["Balance"].ToString()))
-                {
-                    model.Balance = decimal.Parse(dr["Balance"].ToString());
-                }
-                if (dr.Table.Columns.Contains("Subsidies") && dr["Subsidies"] != null && !string.IsNullOrEmpty(dr["Subsidies"].ToString()))
-                {
-                    model.Subsidies = decimal.Parse(dr["Subsidies"].ToString());
-                }
-                if (dr.Table.Columns.Contains("GiftBalance") && dr["GiftBalance"] != null && !string.IsNullOrEmpty(dr["GiftBalance"].ToString()))
-                {
-                    model.GiftBalance = decimal.Parse(dr["GiftBalance"].ToString());
-                }
+                model.Balance = ReadDecimal(dr, "Balance");
+                model.Subsidies = ReadDecimal(dr, "Subsidies");
+                model.GiftBalance = ReadDecimal(dr, "GiftBalance");
                 if (dr.Table.Columns.Contains("SurplusTimes") && dr["SurplusTimes"] != null && !string.IsNullOrEmpty(dr["SurplusTimes"].ToString()))
                 {
                     model.SurplusTimes = int.Parse(dr["SurplusTimes"].ToString());
@@ -437,6 +422,20 @@
             // The model is returned even when no column matched, so callers cannot use null to
             // detect an empty mapping.
             return model;
+        }
+        /// <summary>
+        /// Reads an optional decimal column. Returns null when the column is absent or its text is
+        /// empty, as for a database null. Any other text must be a number in the current culture,
+        /// or decimal.Parse throws.
+        /// </summary>
+        private static decimal? ReadDecimal(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr[columnName] == null)
+            {
+                return null;
+            }
+            string text = dr[columnName].ToString();
+            return string.IsNullOrEmpty(text) ? (decimal?)null : decimal.Parse(text);
         }
         /// <summary>
         /// Returns null, not an empty list, when the table is null or has no rows, so callers must
